When several timers come due in the same frame, TimerMgr handles them badly. They run in the order they were added, not the order they were due. A timer that another callback has just removed still fires. If one callback throws, the one-shot timers that already ran fire again on the next frame, and the timers behind the failing one never get their turn.

Due timers should run earliest first, removal should count immediately, and no timer should fire twice for one due time because a callback failed. Callback exceptions should still surface, and existing calls must keep working.

Update works in two stages. It scans timerMap and puts every due timer into needExcute, then walks that list and calls OnTime.Execute on each entry. The split is sound, because a callback can add or remove timers without disturbing the scan. The trouble is that needExcute is a snapshot which nothing questions afterwards, and that part of the bookkeeping for fired timers waits until the whole walk is over.

The first consequence is order. Timers are appended as the scan meets them, so they run in the order of timerMap, which is the order they were added. In normal play that rarely matters, since a frame usually spans at most a second of server time. After a long stall, or when the server time jumps forward, one pass can cover minutes, and callbacks that belong at different moments then run in an order unrelated to their due times.

The second consequence concerns removal. RemTimer takes the timer out of timerMap, but the walk goes through needExcute and never looks back at timerMap. If the first callback in a pass removes the second timer, the second one fires regardless. LeagueRoom keeps several one-shot timers in a list and removes them through RemTimer, and PlayerData removes its hourly timer before adding a new one. Both are entitled to expect that a removed timer stays silent.

The third consequence is the most damaging. A repeating timer gets its new StartTm right after its callback, but a one-shot timer only goes into needRemove, a local list that is processed after all callbacks. If any callback throws, control leaves Update before that happens and also before lastUpdateTm moves to the new timestamp. Every one-shot that ran in the pass is therefore still stored and still due, and so is the one that threw.

Take a concrete pass for order and removal. The previous server time is 100 and now is 160. Timer A was added first and is due at 150; timer B was added second and is due at 110. Today A runs and then B. If B's callback removes A, it is too late, because A has already run. With the new lines B goes in front of A while the list is being built, so B runs first, and if it removes A, the check before A's turn finds A gone and skips it.

Now take a failing pass. The previous time is 199 and now is 200. C and D are one-shot, E repeats every 30 seconds, all three are due at 200 and were added in that order, and D's callback throws. Today C runs, D throws, and E is not reached. On the next frame C runs again, D throws again, and E is still waiting; this goes on for as long as D keeps failing. With the new lines C is removed as soon as it has run and D is removed although it threw. The next frame finds only E of the three, runs it and moves it to 230.

For order I insert each due timer at its place while scanning and do not call List.Sort afterwards. Sort on a List is not stable, so timers sharing a due time could swap, and today those run in the order they were added. Walking back from the end past strictly later due times keeps equal ones in place. Keeping timerMap itself sorted would be the other obvious route, but StartTm has a public setter, so any outside assignment could silently break that order. The due list is normally tiny, so the insertion costs next to nothing.

For removal I reuse IsValid just before each callback. It asks timerMap, which is exactly where RemTimer does its work, so no extra flag on Timer has to be kept in step. AddTimer always builds a fresh Timer, so an entry found in the map is the same one that was collected and not a later one in disguise. The lookup is linear, but it happens only for timers that are actually due.

For the failure case I settle each timer in a finally block straight after its own callback. I considered catching the exception, logging it and carrying on with the rest of the pass. That would let the later timers run in the same frame, but it would also change how a failure reaches Unity. With finally the exception leaves Update as it does today. The later timers wait one frame, and they are not lost, because lastUpdateTm has not moved and they still sit inside the window. If several callbacks fail, each failing frame settles one more of them, so the queue always drains.

Settling has to come after the callback and not before it. A one-shot timer is still valid while its own callback runs today, and a callback may also adjust Cycle or StartTm on its timer and have that respected. Removing or advancing the timer up front would be a simpler guard against repeats, but it would change both of those. The arithmetic for repeating timers stays as it is: a due time of 100 with a cycle of 30 at time 175 still ends at 190, and the callback still runs once however many cycles went by.

One difference is noticeable to a callback. A one-shot timer that ran earlier in the same pass is now invalid for the callbacks that follow it, whereas today it stays valid until the pass ends. That fits what IsValid already promises about one-shot timers after they fire, and I want its comment to state the moment exactly. RemTimer deserves a comment too, since its effect on the running pass becomes something callers can rely on. The file header needs to mention the order and the settling as well.

A few things deliberately stay put. A timer added by a callback with a delay of 0 is not in the list being walked, so it still waits for the next Update. Timers that slipped past the window go into needRemove as before and are dropped without firing. With fired timers settled separately, that list holds nothing else. The signatures of AddTimer, RemTimer and IsValid do not change, so existing callers compile as they are.

Tests should pin the A and B pass both with and without the removal, two timers with equal due times running in the order they were added, and the C, D and E pass across two frames, checking that C runs once, the exception comes out, and E ends at 230. A further case should check IsValid from inside a one-shot's own callback and from a later callback in the same pass. Such tests need control over the server time, which probably means setting whatever GApplication.ServerTime derives from.

@@ -1,9 +1,11 @@
 /*
  * Runs server-time timers from a scene object that survives scene loads. AddTimer stores a Timer
  * with its first due time, and Update fires each timer whose due time falls between the previous
- * frame's server time and now. Repeating timers are moved forward by their cycle, one-shot timers
- * are removed after firing, and timers that slipped past unseen are dropped. The two static
- * helpers turn a count of seconds into countdown text.
+ * frame's server time and now, earliest due time first. A timer removed by a callback no longer
+ * fires, even when it was due in the same pass. Repeating timers are moved forward by their cycle
+ * and one-shot timers are removed as soon as their own callback ends, also when it throws. Timers
+ * that slipped past unseen are dropped. The two static helpers turn a count of seconds into
+ * countdown text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         instance = this;
 	}
     /// <summary>
-    /// False once a timer has been removed, which includes one-shot timers after they fire.
+    /// False once a timer has been removed, which includes one-shot timers after they fire. A
+    /// one-shot timer is still valid inside its own callback and is gone as soon as that callback
+    /// ends, so callbacks that run later in the same pass already see it as removed.
     /// </summary>
     public bool IsValid(Timer timer)
     {
@@ -69,6 +73,10 @@
 
         return timer;
     }
+    /// <summary>
+    /// Takes effect at once: when this is called from a callback, a timer that is due in the same
+    /// pass but has not run yet no longer fires. A timer that is already gone is ignored.
+    /// </summary>
     public void RemTimer(Timer timer) {
         timerMap.Remove(timer);
     }
@@ -89,7 +97,8 @@
                 if (needExcute == null) {
                     needExcute = new List<Timer>();
                 }
-                needExcute.Add(timer);
+                // One pass can cover a long stretch of server time, so the order matters here.
+                InsertByDueTime(needExcute, timer);
             } else if (timer.StartTm < timestamp) {
                 if (needRemove == null) {
                     needRemove = new List<Timer>();
@@ -102,19 +111,11 @@
             // Callbacks run only after the scan, so a callback can add or remove timers without
             // changing timerMap during the foreach.
             foreach (Timer t in needExcute) {
-                t.OnTime.Execute();
-                if (t.Cycle > 0) {
-                    // Steps past now in whole cycles: due time 100, cycle 30 and now 175 give 130,
-                    // then 160, then 190.
-                    while (t.StartTm <= timestamp) {
-                        t.StartTm += t.Cycle;
-                    }
-                } else {
-                    if (needRemove == null) {
-                        needRemove = new List<Timer>();
-                    }
-                    needRemove.Add(t);
+                // A callback that ran earlier in this pass may have removed this timer.
+                if (!IsValid(t)) {
+                    continue;
                 }
+                FireTimer(t, timestamp);
             }
         }
 		
@@ -127,6 +128,52 @@
         lastUpdateTm = timestamp;
     }
     
+    /// <summary>
+    /// Puts a due timer into the list so that earlier due times come first. Timers with the same
+    /// due time keep the order in which they were added.
+    /// </summary>
+    private static void InsertByDueTime(List<Timer> dueTimers, Timer timer)
+    {
+        // Walks back only past strictly later due times: 110 goes in front of 150, but a second
+        // 150 stays behind the first one.
+        int index = dueTimers.Count;
+        while (index > 0 && dueTimers[index - 1].StartTm > timer.StartTm) {
+            index--;
+        }
+        dueTimers.Insert(index, timer);
+    }
+
+    /// <summary>
+    /// Runs the callback of a due timer and settles the timer right after it. An exception still
+    /// leaves Update, but the timer that threw does not fire again for the same due time. The
+    /// timers behind it stay due for the next frame, because lastUpdateTm has not moved yet.
+    /// </summary>
+    private void FireTimer(Timer timer, int timestamp)
+    {
+        try {
+            timer.OnTime.Execute();
+        } finally {
+            SettleTimer(timer, timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Removes a one-shot timer, or moves a repeating timer to its next due time after now.
+    /// </summary>
+    private void SettleTimer(Timer timer, int timestamp)
+    {
+        if (timer.Cycle <= 0) {
+            timerMap.Remove(timer);
+            return;
+        }
+
+        // Steps past now in whole cycles: due time 100, cycle 30 and now 175 give 130,
+        // then 160, then 190.
+        while (timer.StartTm <= timestamp) {
+            timer.StartTm += timer.Cycle;
+        }
+    }
+
 	//根据秒获取倒计时文本
 	public static string GetHMSTime(long remainTime)
 	{
